OnLoginStatusChanged is raised only when a login or logout made through SocialManager finishes. If the provider's login status changes at any other time, for example because a session lapses mid-game, subscribers hear nothing and keep showing the old state. Subscribers should also be told, within a few seconds, when the status changes on its own and stays changed, even while the game is paused. Every login and logout must still raise the event when it ends, whatever the outcome, and an ordinary quick login should not normally announce itself twice. The public members stay as they are.

The event is raised from exactly two spots today: after the provider's login coroutine ends and after its logout coroutine ends. Both raise it regardless of outcome, and the comment on the event tells subscribers to ask IsLogined for the real answer. So the event really means "a login or logout call has finished", which is narrower than its name.

That gap matters because the status belongs to the provider, not to this class. A session can probably end without anyone calling LogoutAsync, and a provider that restores a saved session may do so a moment after Init returns. In both cases IsLogined starts giving a different answer and nobody is told. The settings scene and the social info component both subscribe in order to refresh what they show, so they would stay on the old state until the next explicit login or logout.

The cure has to live here, because this is the object that owns both the provider and the event. The provider is used only through its methods in these lines, and I see no notification from it that I could forward. What I do have is IsLogined, so the manager can compare its current answer with the one subscribers last heard about.

One alternative is to make that comparison after each provider request, such as at the end of InviteFriendAsync. It is cheap, but it only notices a lost session when some request happens to run. A player sitting in the settings scene would never trigger it, and that is a place where the displayed state counts. Comparing at a steady pace covers that case and leaves the request wrappers free of extra work.

The manager is already a MonoBehaviour, so Update is the natural place. I do not want to ask the provider every frame, since I do not know what IsLogined costs there, so a one second interval limits it. The timer uses Time.realtimeSinceStartup because a game paused by setting the time scale to zero would freeze scaled time, and a paused game is still showing its buttons.

The awkward part is a login in progress. The provider may well flip its status shortly before its coroutine finishes. If a look falls in that gap and announces at once, subscribers get one call from the watch and another when LoginAsync completes, where today they get one. A flag saying "login running" seems the obvious answer, but it would stay set if the calling component is destroyed halfway or the provider's coroutine throws, and the watch would then be silent for good.

Instead I require the difference to be seen on two consecutive looks. The first only sets _isChangePending; the second raises the event. A login that finishes within the interval after flipping announces itself first, and that clears the pending mark. If a provider takes longer than that to wind up, subscribers can get two calls, which is tolerable because they query the status each time and would read the same value. No state can get stuck, since every look either confirms or clears the mark.

Take a session that is announced as logged in at real time 10.0 and lapses at 40.3. Under the present lines nothing happens at 40.3 or afterwards. Under the new ones _announcedStatus is true, a look at about 41 finds false and marks the change pending, and a look at about 42 finds false again and raises the event. The remembered status becomes false, so later looks find no difference and stay quiet.

Now take a login where the provider flips to true at 20.2, a look falls at 20.5, and the coroutine ends at 20.9. The look sets the pending mark. At 20.9 LoginAsync raises the event, which stores true, clears the mark and moves the next look to about 21.9. Subscribers get one call, as they do today. A cancelled login, where the status is false before and after, also still gives exactly one call, because the raise in LoginAsync does not depend on whether anything changed.

The order inside the raise is important. The status is remembered before the handlers run, so a handler that throws does not cause the same change to be announced again a second later. It also means a handler that itself starts a login works against an up-to-date record. Login and logout both go through this one method, because a login that announced without updating the record would make the watch repeat the news.

Start needs a baseline. Without it the remembered status would be false by default, and a session restored during Init would be announced about a second later as though it had just changed. Recording the status straight after Init avoids that. If the provider restores the session later than that, the watch does announce it, and I think that is right: anyone who asked earlier was told false. I record it in Start and not in Init, because Init is public, and a repeat call that alters the status should be noticed, not silently absorbed.

A status that flips and flips back between two looks is never announced, and one that flips back after a single look clears the mark. Both are fine, since subscribers already hold the correct value. Update stops when the object is inactive, so a hidden manager does not watch; it resumes with the same record and catches up after two looks.

Callers need no changes: the event keeps its type and the methods keep their signatures. What they will notice is that the event can now arrive without a login or logout having been requested. One thing still has to be checked: a component that subscribes and never unsubscribes could be called after it is destroyed. That risk already exists with login and logout, but the watch gives it more chances to appear. It also needs checking that SocialProviderVk really returns false from IsLogined once a session is gone, because the manager can only relay what the provider reports.

A test with a fake provider should pin down four things: a lasting change gives one call after two looks and no more; a change that reverts after one look gives none; a login that ends between the first and second look gives one; and a cancelled login still gives one. A session already present after Init should give no call at all. The comment on the event has to change too, since it currently ties the event to login and logout alone.

@@ -21,6 +21,26 @@
         private ISocialProvider _provider;
 
         /// <summary>
+        ///     Seconds between two looks at the provider's login status
+        /// </summary>
+        private const float StatusCheckInterval = 1f;
+
+        /// <summary>
+        ///     The login status at the time subscribers were last told about it
+        /// </summary>
+        private bool _announcedStatus;
+
+        /// <summary>
+        ///     Whether the previous look found a status that has not been announced
+        /// </summary>
+        private bool _isChangePending;
+
+        /// <summary>
+        ///     The real time since startup at which the next look is due
+        /// </summary>
+        private float _nextStatusCheckTime;
+
+        /// <summary>
         ///     Gets the instance.
         /// </summary>
         /// <value>
@@ -34,8 +54,9 @@
         }
 
         /// <summary>
-        /// Raised after both login and logout whatever the outcome; subscribers must query
-        /// IsLogined themselves.
+        /// Raised after both login and logout whatever the outcome, and also when the provider's
+        /// login status changes on its own and is still changed at the next look; subscribers must
+        /// query IsLogined themselves.
         /// </summary>
         public event Action OnLoginStatusChanged;
 
@@ -49,6 +70,23 @@
             // The provider is chosen here, so switching networks only needs this line.
             _provider = new SocialProviderVk();
             Init();
+            // A session restored by Init is the starting point, not a change to announce.
+            RememberLoginStatus();
+        }
+
+        /// <summary>
+        ///     Looks at the login status each time the check interval has passed.
+        /// </summary>
+        private void Update()
+        {
+            // Real time keeps running while the game is paused through the time scale.
+            if (Time.realtimeSinceStartup < _nextStatusCheckTime)
+            {
+                return;
+            }
+
+            _nextStatusCheckTime = Time.realtimeSinceStartup + StatusCheckInterval;
+            CheckLoginStatus();
         }
 
         /// <summary>
@@ -78,10 +116,7 @@
         {
             yield return _provider.LoginAsync();
             // Fires after the provider coroutine ends, including when the user cancels the login.
-            if (OnLoginStatusChanged != null)
-            {
-                OnLoginStatusChanged();
-            }
+            RaiseLoginStatusChanged();
         }
 
         /// <summary>
@@ -92,10 +127,7 @@
         {
             yield return _provider.LogoutAsync();
             // Fires after logout whether or not logout succeeded.
-            if (OnLoginStatusChanged != null)
-            {
-                OnLoginStatusChanged();
-            }
+            RaiseLoginStatusChanged();
         }
 
         /// <summary>
@@ -156,5 +188,50 @@
         {
             yield return _provider.InviteFriendAsync(id, inviteText, requestName, inviteKey, onResult);
         }
+
+        /// <summary>
+        ///     Announces a login status that differs from the announced one on two looks in a row.
+        /// </summary>
+        private void CheckLoginStatus()
+        {
+            if (_provider.IsLogined() == _announcedStatus)
+            {
+                _isChangePending = false;
+                return;
+            }
+
+            // A running login or logout may have just changed the status; it gets one more
+            // interval to finish and announce the change itself.
+            if (!_isChangePending)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            RaiseLoginStatusChanged();
+        }
+
+        /// <summary>
+        ///     Takes the current login status as known and starts a new check interval.
+        /// </summary>
+        private void RememberLoginStatus()
+        {
+            _announcedStatus = _provider.IsLogined();
+            _isChangePending = false;
+            _nextStatusCheckTime = Time.realtimeSinceStartup + StatusCheckInterval;
+        }
+
+        /// <summary>
+        ///     Remembers the current login status and notifies the subscribers.
+        /// </summary>
+        private void RaiseLoginStatusChanged()
+        {
+            // Remembered first, so a failing subscriber does not make the next looks repeat it.
+            RememberLoginStatus();
+            if (OnLoginStatusChanged != null)
+            {
+                OnLoginStatusChanged();
+            }
+        }
     }
 }
